The helper that runs an action and answers its modal windows gives every message box in a run the same answer. A test cannot say Yes to one question and No to the next in the same action, so mixed paths go untested. Let a test choose the answer for each message box from its caption and text, while calls with one fixed answer keep working. A box for which a test has no answer, including a fixed answer of `DialogResult.None`, should fail the run promptly and quote the message, instead of leaving the box open until the time limit.

`Run` takes one `DialogResult eAnswer`, and the message box branch assigns it to every box it meets after recording caption and text in `oMessages`. So the test learns afterwards what was asked, but it cannot react to it. An action that first asks whether to overwrite and then whether to restart can only be driven down the all-Yes or the all-No path. Callers in the profile tests already pass Yes for one save and No for another, which works only because those are separate runs.

The handler parameter does not fill this gap. It is an `Action<Form>` for the other modal windows; message boxes take the first branch and never reach it. I could route message boxes to the handler as well, but existing handlers are written for the dialog they expect and would suddenly receive boxes too. A list of answers in order is another option, but it ties a test to the sequence of boxes and says nothing about which question got which answer. A function from the message to a `DialogResult` is more precise, and a test that does want a sequence can still dequeue from a queue inside it.

I therefore make the function form the real implementation and keep the present signature as a thin overload that passes a function returning `eAnswer` whatever the text. The two cannot be confused: a `DialogResult` value does not convert to a delegate, and a lambda does not convert to an enum. Calls that leave out the handler still compile, because both forms keep it optional. The string given to the function is exactly the one put into `oMessages`, caption, colon, space and text, so a test matches on the same form it later asserts.

Two examples show the difference. Suppose an action shows "Profile: Overwrite?" and then "Profile: Restart now?". With `DialogResult.Yes` both boxes get Yes today and afterwards, and the returned list holds both strings. With a function that returns No when the text ends in "Restart now?" and Yes otherwise, the first gets Yes and the second No, which the present signature cannot express. The list is the same in both cases.

A function can also have nothing to say about a box. `DialogResult.None` is the natural value for that, but assigning it does not close a modal form, so the box would probably sit there until the half-minute limit the summary describes, and the resulting failure would not say which question was open. I treat None as a failure: an `InvalidOperationException` quoting the message. For "Profile: Restart now?" the test then reads that there is no answer for exactly that box. This applies to a fixed None as well, which changes the exception such a call gets; I know of no caller that passes it.

The function runs inside the timer's tick, unlike the handler, which is posted. That is acceptable because choosing an answer needs no window, but one that opened a window would block further ticks on Mono, so the comment on the new overload rules it out. Posting it as well would add a delay and a second failure path for no gain.

An exception inside the tick must not escape into the message loop. I catch whatever the function throws, including the None failure, store it in `oError` and cancel the box at once, so the action can return and the existing rethrow at the end of `Run` reports it. The message is recorded before the function is asked, so the order of `oMessages` does not depend on the answer.

I leave one looseness alone: the answer is set directly on the form, so an OK-only box accepts Yes. Rejecting that could break callers who pass Yes across mixed boxes. A test should pin down two boxes in one action getting different answers, both texts returned in order, a None answer failing with the text quoted, and an exception from the function coming out of `Run` unchanged.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// Runs an action that shows modal windows and handles them from a timer: each message box is
-	/// answered and its caption and text kept; any other modal window is handed to a handler,
-	/// again while it stays open. The handler runs after the timer's tick, as Mono does not tick a
+	/// answered, all alike or each by its message, and its caption and text kept; any other modal
+	/// window is handed to a handler, again while it stays open. The handler runs after the
+	/// timer's tick, as Mono does not tick a
 	/// timer again while its tick runs. Mono drops what a posted handler throws, so the first
 	/// failure is kept and thrown when the action returns; after it, and for windows still open
 	/// half a minute after the start, the windows are cancelled so that the action returns.
@@ -20,7 +21,20 @@
 		private static readonly FieldInfo sm_oMessageText = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)
 			.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 
+		/// <summary>
+		/// Gives every message box the same answer.
+		/// </summary>
 		public static List<string> Run(Action oAction, DialogResult eAnswer, Action<Form> oHandler = null)
+		{
+			return Run(oAction, strMessage => eAnswer, oHandler);
+		}
+
+		/// <summary>
+		/// Asks for the answer to each message box, passing its message as it is returned: caption,
+		/// colon, space and text. DialogResult.None means that the box was not expected and fails the
+		/// run. The answer is chosen within the timer's tick, so choosing it must not open a window.
+		/// </summary>
+		public static List<string> Run(Action oAction, Func<string, DialogResult> oAnswer, Action<Form> oHandler = null)
 		{
 			List<string> oMessages = new List<string>();
 			HashSet<Form> oHandling = new HashSet<Form>();
@@ -41,8 +55,17 @@
 						return;
 					if (oDialog.GetType() == sm_oMessageText.DeclaringType)
 					{
-						oMessages.Add(oDialog.Text + ": " + sm_oMessageText.GetValue(oDialog));
-						oDialog.DialogResult = eAnswer;
+						string strMessage = oDialog.Text + ": " + sm_oMessageText.GetValue(oDialog);
+						oMessages.Add(strMessage);
+						try
+						{
+							oDialog.DialogResult = Choose(oAnswer, strMessage);
+						}
+						catch (Exception oEx)
+						{
+							oError = oEx;
+							oDialog.DialogResult = DialogResult.Cancel;
+						}
 					}
 					else
 					{
@@ -69,5 +92,16 @@
 				ExceptionDispatchInfo.Capture(oError).Throw();
 			return oMessages;
 		}
+
+		/// <summary>
+		/// Returns the answer to a message box. None would leave the box open, so it is a failure.
+		/// </summary>
+		private static DialogResult Choose(Func<string, DialogResult> oAnswer, string strMessage)
+		{
+			DialogResult eAnswer = oAnswer(strMessage);
+			if (eAnswer == DialogResult.None)
+				throw new InvalidOperationException("There is no answer for the message box \"" + strMessage + "\"");
+			return eAnswer;
+		}
 	}
 }
